The index only covers public fields. Data classes written with auto-properties, such as `public string Name { get; set; }`, get no index for those members. Looking up such a member by value always comes back empty, even though the object plainly has that value.

Public properties that can be read should be indexed and searchable exactly like fields.

Databases saved before this change must keep working. A type whose stored index predates a member should pick up that member from the next added object on. Deleting an older object must not fail because it was never listed under the new member.

Today AddObject and DeleteObject find what to index by calling `o.Data.GetType().GetFields()` and nothing else. `GetFields()` returns public fields only. A member declared as an auto-property is backed by a private compiler field, so it is invisible here. For a class built entirely from properties, the per-type map in ObyFields ends up empty. For a mixed class, only the field half is indexed.

GetIDbyField then looks up `ObyFields[type][field]`. A property name is not a key there, so the lookup throws KeyNotFoundException, which is caught and turned into null. A caller asking for objects by a property value therefore gets the same answer as "no such objects". That is wrong, not merely slow.

The fix is to treat readable public properties as indexable members alongside fields. Three places walk the members of Data with nearly identical loops: the "type already known" branch of AddObject, the first-object branch, and DeleteObject. I want them to agree on exactly which members exist. So I will put the member collection in one private helper that returns name/value pairs: first the fields, as today, then the properties. The three loops will iterate that list.

Not every property can be indexed. An indexer has parameters and no single value. A property with no public getter would make `GetValue` fail. So the helper skips any property whose `GetGetMethod()` is null or whose `GetIndexParameters()` is non-empty. Names are also deduplicated, with fields winning. That keeps `fieldIndexes.Add` from throwing on a duplicate key if a derived type hides an inherited member.

Static properties come back from `GetProperties()` just as static fields already come back from `GetFields()`. I keep them for consistency with the current field behaviour rather than quietly changing which fields are indexed. The creation of a fresh per-member index object is written out today only inside the first-object loop. I pull it into a small helper that builds the one-bucket dictionary, registers it in SysData and returns its ID, because the other branch now needs it too.

The harder part is saved data. A database written before this change has ObyFields entries for known types that list only fields. The "type already known" branch currently indexes `ObyFields[type][name]` directly. With properties in the member list, it would throw KeyNotFoundException for the first property it meets. The same would happen after someone adds a new field to a class.

So in that branch, a member with no index object yet gets one created on the spot, starting from this object's ID, and registered in the type's map. Nothing is lost by this. Objects stored earlier simply are not listed under that member, which is the same result a lookup gives today: nothing.

DeleteObject needs the matching tolerance, in two forms. First, a member may have no index object at all. That happens when it was added to the class but no new object of the type has been stored since. Such a member is skipped. Second, the member may have an index object that was created after this particular object was stored, so its bucket for this hash may not exist. `data[hash].Remove` would throw there, so the removal only runs when the bucket is present.

For members indexed from the start, the bucket always exists. Removing a present ID behaves exactly as before. The ObyFields JSON shape written by SaveIndex does not change; it just gains keys. Old index files load unchanged.

A worked example helps. Take `class Person { public int Age; public string Name { get; set; } }` and an object with ID 7, Age 30 and Name "Ann". Under the present lines, ObyFields for Person gets only "Age". `GetIDbyField(personType, "Name", "Ann")` catches KeyNotFoundException and returns null.

Under the new lines, the first Person creates index objects for both "Age" and "Name". The same call returns the list [7]. Now suppose the index was saved before the change and holds only "Age". Adding Person 8 with Name "Bob" creates the "Name" index, holding [8] under the hash of "Bob". Deleting an older Person 3 whose name is "Cy" finds no bucket for that hash in the new "Name" index. It skips the removal instead of throwing, and removes 3 from the "Age" bucket as before.

Tests should pin down several things. A property-only class must be retrievable by each property value. Indexers and properties without a public getter must be ignored without errors. A field and property pair must both be indexed. Loading a field-only saved index and then adding an object must create the property index. Deleting a pre-existing object after that must succeed and still remove its ID from the field buckets and the type list.

The file header says AddObject and DeleteObject read every public field, and the comment in the first-object branch says one index object is made per public field. Both become false. I will reword them to say fields and readable properties.

@@ -3,9 +3,9 @@
  * an index object that maps a field value's hash code to the IDs of the objects holding that
  * value. The index objects live in a separate ObjectManager. The constructor either loads both
  * maps from the package at IndexPath or starts with empty maps. Dispose writes the maps back and
- * then disposes the index store. AddObject and DeleteObject read every public field of an object's
- * Data by reflection and add or remove its ID under that field's hash, and GetIDbyType and
- * GetIDbyField answer lookups from these structures.
+ * then disposes the index store. AddObject and DeleteObject read every public field and every
+ * readable, non-indexer public property of an object's Data by reflection and add or remove its ID
+ * under that member's hash, and GetIDbyType and GetIDbyField answer lookups from these structures.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +121,25 @@
        // field's hash map is updated in place through SysData.
        if (ObyFields.ContainsKey(type))
        {
-           FieldInfo[] fields = o.Data.GetType().GetFields();
-           for (int i = 0; i < fields.Length; i++)
+           Dictionary<string, long> fieldIndexes = ObyFields[type];
+           List<KeyValuePair<string, object>> members = GetIndexedMembers(o.Data);
+           for (int i = 0; i < members.Count; i++)
            {
-               FieldInfo field = fields[i];
-               object value = field.GetValue(o.Data);
-               string name = field.Name;
-
-               // Each field gets one index object that maps the value's hash code to a list of
+               string name = members[i].Key;
+               object value = members[i].Value;
+
+               // A member with no index object yet, such as one added to the type after its
+               // first object was stored, gets a new one that starts from this object's ID.
+               if (!fieldIndexes.ContainsKey(name))
+               {
+                   fieldIndexes.Add(name, NewFieldIndex(o.ID, value));
+                   continue;
+               }
+
+               // Each member gets one index object that maps the value's hash code to a list of
                // IDs. The list is changed in place and never reassigned to Data, so isChanged is
                // set here for Dispose to write the object again.
-               InternalObject io = SysData.GetObject(ObyFields[type][name]);
+               InternalObject io = SysData.GetObject(fieldIndexes[name]);
                io.isChanged = true;
                // A null field value goes to hash 0.
                int hash = value?.GetHashCode() ?? 0;
@@ -155,25 +163,15 @@
        }
        else
        {
-           // For the first object of a type, one new index object is made per public field, each
-           // starting with a single hash entry for this object's ID, and each is registered in
-           // SysData.
+           // For the first object of a type, one new index object is made per public field and
+           // readable public property, each starting with a single hash entry for this object's
+           // ID, and each is registered in SysData.
            Dictionary<string, long> fieldIndexes = new Dictionary<string, long>();
 
-           FieldInfo[] fields = o.Data.GetType().GetFields();
-           for (int i = 0; i < fields.Length; i++)
+           List<KeyValuePair<string, object>> members = GetIndexedMembers(o.Data);
+           for (int i = 0; i < members.Count; i++)
            {
-               FieldInfo field = fields[i];
-               string name = field.Name;
-               object value = field.GetValue(o.Data);
-               int hash = value?.GetHashCode() ?? 0;
-               Dictionary<int, List<long>> data = new Dictionary<int, List<long>>();
-               List<long> L2 = new List<long>();
-               L2.Add(o.ID);
-               data.Add(hash, L2);
-               InternalObject io = new InternalObject(data);
-               fieldIndexes.Add(name, io.ID);
-               SysData.AddObject(io);
+               fieldIndexes.Add(members[i].Key, NewFieldIndex(o.ID, members[i].Value));
                
                
 
@@ -195,22 +193,69 @@
 
 
 
-        FieldInfo[] fields = o.Data.GetType().GetFields();
-        for (int i = 0; i < fields.Length; i++)
-        {
-            FieldInfo field = fields[i];
-            object value = field.GetValue(o.Data);
-            string name = field.Name;
-
-            InternalObject io = SysData.GetObject(ObyFields[type][name]);
+        Dictionary<string, long> fieldIndexes = ObyFields[type];
+        List<KeyValuePair<string, object>> members = GetIndexedMembers(o.Data);
+        for (int i = 0; i < members.Count; i++)
+        {
+            string name = members[i].Key;
+            object value = members[i].Value;
+
+            // A member that has no index object yet has nothing to remove.
+            if (!fieldIndexes.ContainsKey(name)) continue;
+
+            InternalObject io = SysData.GetObject(fieldIndexes[name]);
             // The object is marked changed because the bucket list is edited in place.
             io.isChanged = true;
             int hash = value?.GetHashCode() ?? 0;
             Dictionary<int, List<long>> data = (Dictionary<int, List<long>>)io.Data;
-            data[hash].Remove(o.ID);
-
-        }
-
+            // A member indexed only after this object was added may hold no bucket for its value.
+            if (data.ContainsKey(hash)) data[hash].Remove(o.ID);
+
+        }
+
+    }
+    /// <summary>
+    /// Collects the public fields, then the public properties that have a public getter and no
+    /// index parameters, of an object's Data as name and value pairs. A property whose name is
+    /// already taken by an earlier member is skipped.
+    /// </summary>
+    List<KeyValuePair<string, object>> GetIndexedMembers(object data)
+    {
+        List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+        HashSet<string> names = new HashSet<string>();
+        Type t = data.GetType();
+        FieldInfo[] fields = t.GetFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (names.Add(field.Name))
+                members.Add(new KeyValuePair<string, object>(field.Name, field.GetValue(data)));
+        }
+        PropertyInfo[] properties = t.GetProperties();
+        for (int i = 0; i < properties.Length; i++)
+        {
+            PropertyInfo property = properties[i];
+            // Indexers and properties without a public getter have no single readable value.
+            if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+            if (names.Add(property.Name))
+                members.Add(new KeyValuePair<string, object>(property.Name, property.GetValue(data, null)));
+        }
+        return members;
+    }
+    /// <summary>
+    /// Makes a new index object holding one hash entry for the given ID, registers it in SysData
+    /// and returns its ID.
+    /// </summary>
+    long NewFieldIndex(long id, object value)
+    {
+        int hash = value?.GetHashCode() ?? 0;
+        Dictionary<int, List<long>> data = new Dictionary<int, List<long>>();
+        List<long> L2 = new List<long>();
+        L2.Add(id);
+        data.Add(hash, L2);
+        InternalObject io = new InternalObject(data);
+        SysData.AddObject(io);
+        return io.ID;
     }
     public List<long> GetIDbyType(string type)
     {
